When a match ends, the end-of-match achievement checks run and are forgotten right away. Nothing afterwards can tell which of them the match actually met: which win, paint, zombie, coin, flag or lap condition came true. The results screen therefore cannot show the player what the match earned them.

The manager should keep the end-of-match achievements the last finished match qualified for, in the order they are checked, until the next match ends. It should also let interested code know once that record is ready. Nothing that is checked today, and no order of checking, may change.

Today GameModeEnded first asks AchievementManager to check all progress, if that manager exists. It then walks a chain of conditions. If GameWon is set, it looks at the city map, at a non-empty CurrentColour, and at a gold or silver PaintType read from SaveGameHandler. After that come SurvivorWin, the host-zombie tag count of at least 7 in infection mode, the bronze-only podium rule in coin mode with PlayerCount of at least 5, ClutchFlagFinish and GoLaps. Each condition that holds calls HitTrigger with a key, and HitTrigger passes that key to CheckAchievement. No trace is left. Once the method returns, the outcome fields and trackers still hold values, but the verdict of each rule is gone. Any screen that wants to list what was met would have to copy every condition, and that includes the paint lookup and the CustomPropertiesHelper state.

The class summary says that the trackers set during a match are checked when it ends. So the natural home for "what the match qualified for" is this class, next to those checks. I want a record that fills as the checks run, so there is one source of truth and the rules are never written twice.

I considered recording inside HitTrigger itself and rejected it. HitTrigger is the shared entry point for map triggers, the crate, the slow-mo trigger, the wrench pickup, the shop purchase, and a test that hits "Tree Hugger". Some of those fire between matches, for example from the shop. HitTrigger also only checks an achievement, so a progress-based key such as "Special Delivery" may not unlock on a given hit. Recording there would mix shop events into the match record and suggest unlocks that did not happen. The end-of-match rules are different. Each one is a plain yes or no about the finished match, and that is exactly what a results screen can state honestly.

So a private helper, MatchTrigger, becomes the path for the end-of-match rules only. It appends the key to a private list if the list does not hold it yet, then calls HitTrigger as before. Each call site in GameModeEnded swaps HitTrigger for MatchTrigger and keeps its condition untouched. GameWon still guards the three win rules as one block, so SaveGameHandler.instance.GetCar() is still only reached on a win. The order of checks, the keys and the calls into AchievementManager stay exactly as they are.

The record is cleared at the very top of GameModeEnded, before CheckAllProgress. A new match end therefore always starts from an empty list, even if something further down throws. A second call for the same match clears and rebuilds the list, which gives the same contents and the same order, because the inputs have not changed. The duplicate check in MatchTrigger is cheap insurance, since each key is checked once per run anyway.

Callers read the record through a public LastMatchAchievements property that returns AsReadOnly() over the list. Outside code can then read it and hold onto it but cannot alter it. For the common question "did this match earn X", there is also LastMatchEarned(string), which returns the list's Contains result. The property and the list behind it need System.Collections.Generic, so the file gains that using directive. I deliberately do not pull in System. The file uses UnityEngine, and a bare Object or Random later would turn ambiguous, so the event type is written as System.Action.

The results screen may already be up when GameModeEnded runs, because ResultsManager sets the outcome and the ResultsScreen flag sits here too. Polling the list would be clumsy for that case. So GameModeEnded ends by raising a public MatchAchievementsChecked event with the read-only view, after every rule has run. I use an explicit null check rather than the null-conditional call, so older Unity compilers cope and the style matches the plain if statements around it. A handler that throws will surface from GameModeEnded. I accept that, because all rules have already run and been recorded by then.

I considered changing GameModeEnded to return the list. A call written as a plain statement would still compile. But a listener that exists before the match ends is the more useful shape for a screen that is already open, and keeping the void signature leaves every caller's view of the method exactly as it is.

ResetTrackers does not touch the record. Who calls it, and when, is probably the match flow around RandomMatchmaker, and it may run right after a match ends. Clearing the record there could empty it before the results screen reads it. The record is defined as "the last finished match", and the next GameModeEnded replaces it, so there is no staleness problem. I update the ResetTrackers summary to say the record stays. I also add a line to the class summary, and extend the GameModeEnded summary to name the record and the event, so no comment is left describing the old behaviour.

One nuance belongs in the property's documentation and the task: the record says what the match qualified for, not what was newly unlocked. If AchievementManager.Instance is missing, HitTrigger does nothing, but the record still lists the met rules. That is correct for a summary, and it makes the record testable without the achievement backend. Likewise, an achievement unlocked in an earlier match still shows up if this match met it again. The results screen can decide how to phrase that.

Take an example where GameWon is true, CurrentMap is CityMap, CurrentColour is "Custom", the car's paint is neither gold nor silver, SurvivorWin is false, CurrentMode is FlagMode and ClutchFlagFinish is true. Today GameModeEnded checks "Welcome To Stunt Car Arena", "Groovy Baby" and "Clutch Finish", in that order, and remembers nothing. With the record it makes the same three checks in the same order, and afterwards LastMatchAchievements holds those three keys in that order. LastMatchEarned("Clutch Finish") is true, LastMatchEarned("Penny Pincher") is false, and the event fires once with that list.

Now suppose the next match is a coin match that is lost, with a podium finish, PlayerCount 5, bronzeCoinsCollected 2 and no silver or gold. Today only "Penny Pincher" is checked. With the record, the previous three entries are dropped at the top of the call, and the list ends up holding just "Penny Pincher". A match that meets nothing leaves an empty list and still raises the event, so a listening screen can show that nothing was earned.

Tests should pin down several things. The record keeps the checking order. A second GameModeEnded replaces the first record rather than appending to it. A match meeting no rule yields an empty list. A key hit through HitTrigger directly, such as the "Tree Hugger" hit the tests already make, never appears in the record. The event fires exactly once per GameModeEnded and carries the same contents as the property. All of this should work with no AchievementManager present. ResetTrackers should leave the record intact, while still zeroing the coin counters, ZombieTags and the flag, lap and bus trackers as it does today.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Gathers what happens in a match for the achievements: triggers hit on the map or in the shop
 /// unlock straight away, and the trackers set during a match are checked when it ends.
+/// The end-of-match achievements a finished match qualified for are kept until the next match ends.
 /// </summary>
 public class AchievementTriggerManager : MonoBehaviour
 {
@@ -40,6 +42,22 @@
 	public bool BusTimerActive;
 	public bool BusTimerFailed;
 
+	/// <summary>
+	/// Keys of the end-of-match achievements the last finished match qualified for, in the order
+	/// GameModeEnded checks them. Filled by GameModeEnded and kept until it runs again, so the results
+	/// screen can list them. Qualifying does not mean newly unlocked.
+	/// </summary>
+	public IList<string> LastMatchAchievements
+	{
+		get { return lastMatchAchievements.AsReadOnly(); }
+	}
+	readonly List<string> lastMatchAchievements = new List<string>();
+
+	/// <summary>
+	/// Raised at the end of GameModeEnded with the achievements the match qualified for.
+	/// </summary>
+	public event System.Action<IList<string>> MatchAchievementsChecked;
+
 	void Awake()
 	{
 		if (Instance && Instance != this)
@@ -61,6 +79,24 @@
 			AchievementManager.Instance.CheckAchievement(achievementName);
 	}
 
+	/// <summary>
+	/// Whether the last finished match qualified for the achievement with that AchievementManager key.
+	/// </summary>
+	public bool LastMatchEarned(string achievementName)
+	{
+		return lastMatchAchievements.Contains(achievementName);
+	}
+
+	/// <summary>
+	/// Notes an end-of-match achievement in the record of the match, then checks it.
+	/// </summary>
+	void MatchTrigger(string achievementName)
+	{
+		if (!lastMatchAchievements.Contains(achievementName))
+			lastMatchAchievements.Add(achievementName);
+		HitTrigger(achievementName);
+	}
+
 	public void CollectedBonusCrate()
 	{
 		HitTrigger("Special Delivery");
@@ -69,45 +105,52 @@
 
 	/// <summary>
 	/// Runs after the results are in: the statistic achievements (wins, bests, tags, level), then the
-	/// ones this match's trackers earned.
+	/// ones this match's trackers earned. These last are kept in LastMatchAchievements, replacing the
+	/// record of the match before, and MatchAchievementsChecked is raised once they are all checked.
 	/// </summary>
 	public void GameModeEnded()
 	{
+		lastMatchAchievements.Clear();
+
 		if (AchievementManager.Instance)
 			AchievementManager.Instance.CheckAllProgress();
 
 		if (GameWon)
 		{
 			if (CurrentMap == MapSelection.CityMap)
-				HitTrigger("Welcome To Stunt Car Arena");
+				MatchTrigger("Welcome To Stunt Car Arena");
 			if (!string.IsNullOrEmpty(CurrentColour))
-				HitTrigger("Groovy Baby");
+				MatchTrigger("Groovy Baby");
 
 			PaintType paint = SaveGameHandler.instance.GetCar().PaintType;
 			if (paint == PaintType.gold || paint == PaintType.silver)
-				HitTrigger("Pretty Fly For A Stunt Guy");
+				MatchTrigger("Pretty Fly For A Stunt Guy");
 		}
 
 		if (SurvivorWin)
-			HitTrigger("Zombie Tamer");
+			MatchTrigger("Zombie Tamer");
 
 		if (CurrentMode == ModeType.InfectionMode && CustomPropertiesHelper.instance.state == PlayerState.HostZombie && ZombieTags >= 7)
-			HitTrigger("Are You Guys Even Trying?");
+			MatchTrigger("Are You Guys Even Trying?");
 
 		// Top 3 with bronze coins only, against at least 4 others.
 		if (CurrentMode == ModeType.CoinMode && PodiumFinish && PlayerCount >= 5
 			&& bronzeCoinsCollected > 0 && silverCoinsCollected == 0 && goldCoinsCollected == 0)
-			HitTrigger("Penny Pincher");
+			MatchTrigger("Penny Pincher");
 
 		if (ClutchFlagFinish)
-			HitTrigger("Clutch Finish");
+			MatchTrigger("Clutch Finish");
 
 		if (GoLaps)
-			HitTrigger("I Can Race All Night");
+			MatchTrigger("I Can Race All Night");
+
+		if (MatchAchievementsChecked != null)
+			MatchAchievementsChecked(LastMatchAchievements);
 	}
 
 	/// <summary>
-	/// Clears the trackers of one match; the match outcome is cleared by the callers themselves.
+	/// Clears the trackers of one match; the match outcome is cleared by the callers themselves, and the
+	/// record of the last finished match stays for the results screen until the next match ends.
 	/// </summary>
 	public void ResetTrackers()
 	{
